A platform whose speed and time are both filled in, or both left at 0, starts without any complaint, so a setup mistake only shows as odd motion. Warn in the console at start, naming the object and the offending settings, without changing how platforms move.

Start passes a speed or a time to iTween only when the value is nonzero, and the comment there already admits that leaving both at 0 passes neither. Each value is tested independently, so nothing catches the opposite mistake either: with both nonzero, both go into the hashtable. In both cases the tween presumably still runs with whatever iTween picks, and the person who set up the platform sees a wrong pace with no hint of which field caused it.

I want the check in Start, just before the values are used, because it then runs once per platform and also covers platforms that begin with shouldMove false. Picking a winner between speed and time, or refusing to start the tween, would alter the motion of scenes that work by accident today, so I only report. A warning fits better than an error for the same reason: the platform still moves, and Unity's test framework fails a test on an unexpected error log but not on a warning. Passing the component as the log context lets a click in the console select the object.

The two directions have separate settings, so each needs its own check, and the message has to say which pair is wrong. When moveOnlyOneDirection is set the return values are irrelevant, and complaining about speedTwo and timeTwo at 0 would be noise, so that pair is skipped. The comparison with 0 matches the existing one, which means a negative value counts as set, just as it does when the hashtable is filled.

Take an object called Lift with speedOne 2 and timeOne 3. Today both values are added and nothing is logged; afterwards the same values are added and the console says that speedOne (2) and timeOne (3) are both set. With both at 0 it says neither is set. The existing tests give timeOne and timeTwo the same nonzero value, so they stay silent as long as the speeds are 0. A test should pin down one warning for each bad pair, none for a valid pair, and none for an empty return pair on a one-direction platform.

@@ -71,6 +71,13 @@
 			goUp.Add("easetype", easeType);
 			goDown.Add("easetype", easeType);
 		}
+		WarnAboutTiming("One", speedOne, timeOne);
+		// The return move never runs on a one-direction platform, so its timing does not matter.
+		if (!moveOnlyOneDirection)
+		{
+			WarnAboutTiming("Two", speedTwo, timeTwo);
+		}
+
 		// Only nonzero speed or time values are passed to iTween; leaving both at 0 passes
 		// neither.
 		if (speedOne != 0)
@@ -154,6 +161,19 @@
 
     }
 
+	// Each move needs exactly one of speed and time. A wrong pair is only reported; the tween
+	// still gets the values as they were set.
+	private void WarnAboutTiming(string suffix, float speed, float time)
+	{
+		if (speed != 0 && time != 0)
+		{
+			Debug.LogWarning(name + ": speed" + suffix + " (" + speed + ") and time" + suffix + " (" + time + ") are both set; use only one of them.", this);
+		} else if (speed == 0 && time == 0)
+		{
+			Debug.LogWarning(name + ": neither speed" + suffix + " nor time" + suffix + " is set; set one of them.", this);
+		}
+	}
+
 	void Update()
 	{
 
